Looking up a role and deleting a role each spell out the same rule for answering: the role if the service returned one, 404 if not. State that rule once, so the two endpoints cannot drift apart. Responses must stay exactly as they are.

Both Get and Delete await a by-name call on roleService and then run an identical branch. A non-null role is converted with RoleDto.Create and wrapped in Ok, and a null one becomes NotFound. Only the local variable name differs, result in one and role in the other. Nothing is broken today, but the rule for a missing role lives in two eight-line blocks, and a change to one, such as a body on the 404, could easily miss the other.

I move the branch into a private method, RoleOrNotFound, placed right after Delete and next to GetResourceUrl, which is already a private helper taking a Role. Each action then reads as one service call followed by one return. Folding each branch into a conditional expression would be shorter, but it would still leave the rule written twice, and Ok and NotFound have different result types, so it would probably need a cast as well. I also keep the helper specific to Role rather than making it generic with a conversion delegate, because both callers use the same conversion and the extra parameter would bring nothing.

Take a Get for "cashier" where GetByName returns a role: at present the non-null branch gives Ok with the converted DTO, and through the helper it gives the same. Take a Delete for "ghost" where DeleteByName returns null: the else branch gives NotFound now, and the helper falls through to NotFound. I keep the same non-null comparison, so the test that decides the outcome is unchanged, and RoleDto.Create is still never called with null.

The comments above the two service calls say that null becomes a 404, which remains true, so they can stand. The helper is private, so it does not become a routable action. Tests should pin four cases: Get and Delete, each with a role returned and with null, checking the status and, for the found cases, that the body is the RoleDto of the returned role.

@@ -107,14 +107,7 @@
         {
             // The id segment is treated as the role name; a null result becomes a 404.
             var result = await roleService.GetByName(Principal, id, cancellationToken);
-            if (result != null)
-            {
-                return Ok(RoleDto.Create(result));
-            }
-            else
-            {
-                return NotFound();
-            }
+            return RoleOrNotFound(result);
         }
 
         [HttpPost]
@@ -203,14 +196,15 @@
             // DeleteByName returns the removed role, which is echoed back, or null, which becomes
             // a 404.
             var role = await roleService.DeleteByName(Principal, id, cancellationToken);
-            if (role != null)
-            {
-                return Ok(RoleDto.Create(role));
-            }
-            else
-            {
-                return NotFound();
-            }
+            return RoleOrNotFound(role);
+        }
+
+        private IActionResult RoleOrNotFound(Role role)
+        {
+            // The service signals an unknown role name with null.
+            if (role != null) return Ok(RoleDto.Create(role));
+
+            return NotFound();
         }
 
         private string GetResourceUrl(Role resource)
